When a powerup cannot be used, bought or consumed, calling code only gets a plain "no". It cannot tell whether another running powerup is the cause or something else, such as an empty inventory. Let callers ask about that conflict directly, without altering the existing answers.

Each of the three availability checks folds several conditions into one bool. The useable and purchasable checks combine the active flag, InstanceCount, AdditionalQualificationsForEnableMet and a question to the powerup manager about contentiousPowerupTypes. IsConsumable combines IsConsumed with that same question. Once the result is false, the reason is gone. That matters to a UI: a conflict ends by itself when the other powerup finishes, while an empty inventory needs a purchase. PowerupIconGame already branches on IsConsumable and on InstanceCount being zero, so it is a natural place to explain a refusal, though what it should display is a separate decision.

I want a public query, IsBlockedByActivePowerup, that answers only the conflict part. A caller could pass the type list to the manager itself, but then the rule for what counts as blocked would live in one more place, and it is already written out three times here. Returning a reason code from the checks would change signatures that callers and overrides such as the one in PremiumVision depend on. So the bool checks keep their shape and all three use the new query, which keeps the explanation and the refusal from drifting apart.

Take an inactive powerup whose extra qualifications are met. With InstanceCount 2 and a conflicting type active, isUseable stays false today; with InstanceCount 0 and no conflict it is false as well, and the two look alike. Afterwards both are still false, but the new query gives true for the first and false for the second. With InstanceCount 2 and no conflict, isUseable is true before and after.

The query is the last operand in each condition, so the manager is still asked only when the earlier conditions pass. It ignores the powerup's own active and consumed flags and its count, so true means a conflict exists, not that it is the sole obstacle; the comment should say so. A test should pin down the two refusals above, that isPurchasable is false for a count of 0 during a conflict and true without one, and that IsConsumable still refuses an already consumed powerup when nothing conflicts.

@@ -263,8 +263,7 @@
 	{
 		bool isUseable = false;
 		bool active = isActive();
-		if (!active && InstanceCount > 0 && AdditionalQualificationsForEnableMet() 
-			&& SlingoKingdom.instance.powerupManager.AreAnyPowerupTypesActive(contentiousPowerupTypes) == false)
+		if (!active && InstanceCount > 0 && AdditionalQualificationsForEnableMet() && !IsBlockedByActivePowerup())
 		{
 			isUseable = true;
 		}
@@ -276,12 +275,21 @@
 	{
 		bool isPurchasable = false;
 		bool active = isActive();
-		if (!active && InstanceCount == 0 && AdditionalQualificationsForEnableMet() 
-			&& SlingoKingdom.instance.powerupManager.AreAnyPowerupTypesActive(contentiousPowerupTypes) == false)
+		if (!active && InstanceCount == 0 && AdditionalQualificationsForEnableMet() && !IsBlockedByActivePowerup())
 		{
 			isPurchasable = true;
 		}
 		return isPurchasable;
+	}
+
+	/// <summary>
+	/// True while any conflicting powerup type is active, so callers can tell a conflict apart from
+	/// other reasons for a refusal. This powerup's own flags and held count play no part, so other
+	/// obstacles may exist at the same time.
+	/// </summary>
+	public bool IsBlockedByActivePowerup()
+	{
+		return SlingoKingdom.instance.powerupManager.AreAnyPowerupTypesActive(contentiousPowerupTypes);
 	}
 
 	public bool IsConsumable()
@@ -289,7 +297,7 @@
 		bool isConsumable = false;
 		// Looks only at the consumed flag and at conflicting types; the active flag and the held
 		// count are not checked here.
-		if (!IsConsumed() && SlingoKingdom.instance.powerupManager.AreAnyPowerupTypesActive(contentiousPowerupTypes) == false)
+		if (!IsConsumed() && !IsBlockedByActivePowerup())
 		{
 			isConsumable = true;
 		}
